The `statisticsbypositions` view names the methodic group of each row but gives no id for it. It says nothing about which task the run belongs to, and it offers the sample id only as text inside `PointName`. Anyone building statistics on it has to match groups by name, cast text back to a number, and look the task up separately.

Please have every row, live or archived, also carry `TaskId`, `MethodicGroupId` and `SampleId`, with `SampleId` NULL where the position holds no sample. Existing columns must keep their names, order and values, with the new ones after them.

The view already hands out `SerieId` next to `serie`, and `dtmid` for the task methodic, but it is uneven about the rest. `MethodicGroupName` comes straight from `mg`.`Name` with no id beside it, and `dtmid` identifies the task methodic, not the task it was run in. The sample is there, but only through `PointName`, a display column: a reagent name when `IdSample` is NULL, and otherwise the id cast to utf8 text.

Two examples show the gap. Take a position with `IdSample` 1042 in task methodic 77, where that task methodic has `IdTask` 12 and its methodic has `IdGroup` 3. Today the row gives `PointName` as the text '1042' and `dtmid` as 77, and neither 12 nor 3 appears as a task or group id. With the new columns the same row also gives `TaskId` 12, `MethodicGroupId` 3 and `SampleId` 1042 uncast. For a position with a NULL `IdSample` and a reagent called Buffer, `PointName` stays 'Buffer' and `SampleId` is NULL, while the other two ids are filled in the same way.

The values need no new joins. `IdTask` sits on the `dtm` row, `IdSample` on the `dtmp` row, and `IdGroup` on the methodic row aliased `m`. I read them as plain columns, so no further subquery is run per row, unlike `mixcount`, which counts `reactionmixes`. I considered changing `PointName` to return the raw id, but its two branches have to share a string type, and readers probably show it as it is. A separate column leaves it alone.

The new columns go after `reagentid`, at the very end of each select. Placing `MethodicGroupId` beside `MethodicGroupName` would look tidier, but it would shift every later column for a reader that goes by position. At the end, the old columns keep their names, order and expressions, and a reader that picks columns by name sees nothing different. A reader doing `select *` into a strict structure would notice three more fields, and that still has to be checked on the side that consumes the view.

The other constraint is the UNION. Both selects must have the same number of columns in the same order, and the SQL text for each is written out separately. The live and archived selects use the same aliases, `dtm` and `dtmp`, for their own tables, so the id columns have identical text in both. I therefore put them into one small private method, `AppendRowIds`, called from each select just before `from`. Writing them out twice would also work, but it would be one more pair of passages to keep aligned by hand. I am not folding the rest of the two selects together: the archived one reads different tables, and that would be a much larger change for no gain here.

Since a UNION drops identical rows, I have to ask whether wider rows could stop some from merging. `TaskId` follows from the task methodic behind `dtmid`, and `MethodicGroupId` follows from the methodic. `SampleId` is the value `PointName` is already cast from. Rows that are equal today should therefore stay equal, provided archiving keeps the task id, which it probably does. This is also why I leave out a column marking the source table, because it would separate a live row from an identical archived one.

Two limits are worth stating. `TaskId` in an archived row refers to the archived task, so a reader joining back must choose the matching table. Also, the class is created without arguments and added to the migrator's version list, so a database that has already passed this update probably will not run it again. Such a database would need the view recreated by other means, while one that runs the update from now on gets the wider view directly.

A test should run the command on a small schema and check that the three new columns come last. It should cover a live sample position, a live reagent position and an archived sample position, comparing all three ids in each, with `SampleId` NULL for the reagent. It should also check that `PointName` still returns '1042' as text for sample 1042, and that the number of rows matches what the narrower view gives on the same data.

@@ -2,8 +2,9 @@
  * Recreates the statisticsbypositions view as one MySQL statement. It gives one row per task
  * methodic position for task methodics with Status above 0. Each row names the device, model,
  * methodic, group, reagent series and the sample or reagent placed there, with the result status
- * and a repeat flag. A UNION adds the same select over the archived task, position, order and
- * result tables, so live and archived runs are read through one view.
+ * and a repeat flag, and ends with the ids of the task, the methodic group and the sample, so
+ * that a row can be joined back to its tables. A UNION adds the same select over the archived
+ * task, position, order and result tables, so live and archived runs are read through one view.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,7 +31,8 @@
             sb.AppendLine("`mg`.`Name` AS `MethodicGroupName`,`m`.`ShortName` AS `MethodicshortName`, ");
             sb.AppendLine("`s`.`Id` AS `SerieId`,`s`.`Serie` AS `serie`,`dtm`.`Id` AS `dtmid`, ");
             // PointName is the reagent name when the position holds no sample, and otherwise the
-            // sample id cast to utf8 text, so both branches give a string.
+            // sample id cast to utf8 text, so both branches give a string. It is meant for
+            // display; SampleId at the end of the select holds the id itself.
             sb.AppendLine("(case when isnull(`dtmp`.`IdSample`) then `r`.`Name` ");
             sb.AppendLine("else cast(`dtmp`.`IdSample` as char charset utf8) end) AS `PointName`, ");
             // isnull() returns 1 for NULL, so IsReagent is 1 when the position's repeat leads to a
@@ -49,7 +51,10 @@
             // every position of a task methodic.
             sb.AppendLine("(select count(0) AS `COUNT(*)` from `reactionmixes` `rm` ");
             sb.AppendLine("where (`rm`.`IdMethodic` = `dtm`.`IdMethodic`)) AS `mixcount`, ");
-            sb.AppendLine("`r`.`Id` AS `reagentid` from (((((((((((`devicetaskmethodics` `dtm` ");
+            sb.AppendLine("`r`.`Id` AS `reagentid`, ");
+            // The id columns come last, so the columns before them keep their positions.
+            AppendRowIds(sb);
+            sb.AppendLine("from (((((((((((`devicetaskmethodics` `dtm` ");
             sb.AppendLine("join `devicetaskmethodicpositions` `dtmp` on((`dtmp`.`IdTaskMethodic` = `dtm`.`Id`))) ");
             // Orders and results are left-joined, so reagent positions stay in the view with a
             // NULL ResultStatus. Results are also narrowed to this task methodic.
@@ -84,7 +89,10 @@
             sb.AppendLine("`dtmp`.`PositionNum` AS `positionnum`,`dtm`.`ACreatedOn` AS `CreatedOn`, ");
             sb.AppendLine("`dtm`.`ACreatedBy` AS `CreatedBy`,(select count(0) AS `COUNT(*)` ");
             sb.AppendLine("from `reactionmixes` `rm` where (`rm`.`IdMethodic` = `dtm`.`IdMethodic`)) AS `mixcount`, ");
-            sb.AppendLine("`r`.`Id` AS `reagentid` from (((((((((((`archiveddevicetaskmethodics` `dtm` ");
+            sb.AppendLine("`r`.`Id` AS `reagentid`, ");
+            // Same id columns as in the live select, here read from the archived tables.
+            AppendRowIds(sb);
+            sb.AppendLine("from (((((((((((`archiveddevicetaskmethodics` `dtm` ");
             sb.AppendLine("join `archiveddevicetaskmethodicpositions` `dtmp` on((`dtmp`.`IdTaskMethodic` = `dtm`.`Id`))) ");
             sb.AppendLine("left join `archivedsampleorders` `so` on(((`so`.`IdSample` = `dtmp`.`IdSample`) ");
             sb.AppendLine("and (`dtm`.`IdMethodic` = `so`.`IdMethodic`)))) left join `archivedsampleresults` `sr` ");
@@ -103,5 +111,20 @@
                 sb.ToString()
             };
         }
+
+        // Appends the id columns that close the column list of both selects. The live and the
+        // archived select use the same aliases, so one text serves both and the two column lists
+        // of the UNION stay in step. The last column has no comma, because "from" follows it.
+        private static void AppendRowIds(StringBuilder sb)
+        {
+            // The task the methodic was run in. In the archived select this is the id of the
+            // archived task.
+            sb.AppendLine("`dtm`.`IdTask` AS `TaskId`, ");
+            // The group whose name is given as MethodicGroupName.
+            sb.AppendLine("`m`.`IdGroup` AS `MethodicGroupId`, ");
+            // The sample id without the cast used for PointName. It is NULL when the position
+            // holds no sample.
+            sb.AppendLine("`dtmp`.`IdSample` AS `SampleId` ");
+        }
     }
 }
